The pager turns its pages by itself only until somebody navigates by hand. After one press of a button, a dot or the picture, rotation is off for good, and a pager taken off screen and shown again stays still too. On a launcher that one visitor after another walks up to, the rest of the pages then go unseen.

Rotation should come back after a quiet minute and whenever the pager is shown again. Callers should be able to change that quiet period or opt out. A pager that is emptied, not on screen or holding a single page should not keep ticking.

The pager owns one DispatcherTimer, and everything about automatic rotation hangs on whether that timer is enabled. It gets its ten second interval in the constructor, AddPage starts it if it is not running, and each tick calls carousel.NextPage. The previous button, the next button, a click on the carousel and a press on a dot all end with timer.Stop. None of those handlers leaves anything behind that could start it again, and the comment in the previous button's handler says outright that rotation stays off.

That is a sensible reaction to a hand on the controls, but it lasts too long. The reason for stopping is that the user is reading and should not have the page pulled away. Once that person has gone, the reason is gone too, yet the pager stays on whatever page was left. The launcher builds one pager with fifteen information pages, so a single press early on can leave most of them unseen for as long as that pager lives.

The second gap is the life cycle. The timer stops when the view leaves the tree, and the only call that starts it sits in AddPage. If the same pager instance is put back on screen with its pages already in it, nobody calls AddPage again, so it comes back motionless. Stopping on unload is right; what is missing is the matching start on load.

There is also the opposite fault, a timer that runs when it has nothing to do. The first AddPage starts it even though one page gives nothing to rotate to, and even if the pager is not on screen yet. ClearPages leaves it running, as its own comment admits, so an emptied pager goes on asking the carousel for a next page every ten seconds. How the carousel answers with no pages still has to be checked, but the pager should not be asking.

I want one rule for all of this: the timer runs while the pager is loaded and has more than one page, and a manual navigation only postpones the next turn. Two small helpers carry the rule. StartRotation begins normal turning if the timer is idle and there are at least two pages. HoldRotation stops the timer and starts it again with a longer first interval. The handlers then say what they mean and no longer touch the timer directly.

The obvious alternative is a second timer that waits out the quiet period and then starts the first. I decide against it because two timers can disagree: every place that stops one has to remember the other, including the unload handler. With a single timer whose interval changes, the existing Stop on unload ends a pending resume as well as ordinary rotation, with no change there. The price is that timer_Tick must put the interval back to rotationInterval, which is one assignment.

Take a pager on screen with three pages, and a press on next at second 4, which moves it from page 0 to page 1. Under the present lines the timer stops and page 1 stays up indefinitely. Under the new ones the press sets the interval to sixty seconds, so at about second 64 the tick restores ten seconds and turns to page 2, and the turn after that comes at about second 74. A further press at second 30 would move the first automatic turn to about second 90, because HoldRotation always stops and restarts the wait.

The quiet period becomes a public property, ResumeDelay, set to one minute in the constructor. A minute is six times the normal page time, long enough to read a page without being hurried and short enough for the next visitor. Some callers may prefer today's behaviour, so zero or a negative value means that a manual navigation stops rotation with no resume scheduled. Testing for that before assigning also keeps a negative value away from DispatcherTimer.Interval, which rejects it. The property is read when the user navigates, so changing it during a wait affects only the next navigation.

The carousel click needs particular care. It calls nextButton_Click and then timer.Stop a second time. That repeat is harmless today, but once nextButton_Click schedules the resume, the extra Stop would cancel it straight away, and clicking the picture would be the one gesture that still kills rotation. The handler therefore has to rely on nextButton_Click alone.

AddPage needs a condition on IsLoaded. The launcher fills its pagers right after constructing them, probably before they enter the window, so in that order the Loaded handler starts the rotation once the pages are in. The first page then gets its ten seconds from the moment it is shown and not from the moment it was added. A page added to a pager already on screen starts rotation at once if it makes the second page. If the timer is already running, StartRotation leaves it alone, so adding a page in the middle of a quiet wait does not cut the wait short.

I count dots.Children to know how many pages there are. AddPage adds one dot for each page, and ClearPages clears both together, so the count is reliable and I do not need to assume a count member on the carousel. ClearPages now stops the timer before it clears anything. If the pager is refilled while on screen, the second AddPage starts a normal ten second cycle, and any wait left from before the clearing is forgotten, which is right because the user was reading pages that no longer exist.

Loaded can be raised more than once in the life of an element. The IsEnabled check in StartRotation covers a repeat while the timer is running. After an unload the timer is stopped, so the next Loaded starts an ordinary cycle even if the user had navigated shortly before; a fresh showing counts as a fresh visitor. The same holds when ResumeDelay is zero: showing the pager again, or adding a page to it, starts rotation, and the property's comment says so.

For existing callers nothing needs rewriting. The constructor, IsClosable, AddPage, ClearPages and CloseClick keep their signatures, and manual navigation still moves the carousel before anything happens to the timer. What they will notice is that pages begin to turn again a minute after the last navigation, that a pager shown again rotates, and that a pager with one page or outside the window no longer ticks. The comments that describe the old lifetime of the timer have to change with it, or they would mislead the next reader.

Tests should pin the resume for each of the four gestures, with the carousel click as the most important, by setting a short ResumeDelay and checking that a page turns after it. They should also check that a second navigation restarts the wait, that zero leaves the page alone, that unloading during a wait prevents the turn, and that loading again brings rotation back. One more should clear a loaded pager during a wait, then add two pages and expect the first turn after ten seconds. These need a running dispatcher and a real window, because Loaded is part of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps a carousel with previous, next and close buttons, a row of dot images (one per page) and a
  * timer that turns pages. The dot for the current page is marked by being disabled, and
- * carousel_PageChanged moves that mark. The timer advances a page every ten seconds until the user
- * navigates by hand. Any manual navigation stops it, and nothing restarts it. CloseClick is raised
- * only by the close button, whose visibility IsClosable sets.
+ * carousel_PageChanged moves that mark. The timer advances a page every ten seconds while the pager
+ * is loaded and has more than one page. Any manual navigation holds it back for ResumeDelay, after
+ * which the pages turn by themselves again. Unloading stops the timer and loading starts it.
+ * CloseClick is raised only by the close button, whose visibility IsClosable sets.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,9 @@
     public partial class Pager : Grid
     {
         /// <summary>
-        /// The timer is created once and started by the first AddPage. Manual navigation and
-        /// unloading stop it.
+        /// The timer is created once and runs only while there are pages to turn on screen. Its
+        /// interval is rotationInterval during normal rotation and ResumeDelay while a manual
+        /// navigation holds the rotation back.
         /// </summary>
         private readonly DispatcherTimer timer;
         private readonly TimeSpan rotationInterval = TimeSpan.FromMilliseconds(10000);
@@ -37,7 +39,18 @@
             timer = new DispatcherTimer();
             timer.Interval = rotationInterval;
             timer.Tick += timer_Tick;
-        }
+
+            ResumeDelay = TimeSpan.FromMinutes(1);
+            Loaded += Pager_Loaded;
+        }
+
+        /// <summary>
+        /// How long the pages stay still after a manual navigation before they turn by themselves
+        /// again. With zero or a negative value a manual navigation stops the rotation until a page
+        /// is added or the pager is loaded again. A new value applies from the next manual
+        /// navigation on.
+        /// </summary>
+        public TimeSpan ResumeDelay { get; set; }
 
         public bool IsClosable
         {
@@ -62,18 +75,20 @@
             // later additions disable the same dot again.
             dots.Children[carousel.CurrentPageIndex].IsEnabled = false;
 
-            if (!timer.IsEnabled)
-            {
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// The carousel pages and the dots are cleared together, keeping their indices aligned; the
-        /// timer is not stopped here.
+            // For pages added before the pager is on screen, Pager_Loaded starts the rotation.
+            if (IsLoaded)
+            {
+                StartRotation();
+            }
+        }
+
+        /// <summary>
+        /// The carousel pages and the dots are cleared together, keeping their indices aligned. The
+        /// timer is stopped, as there is nothing left to turn; AddPage starts it again.
         /// </summary>
         public void ClearPages()
         {
+            timer.Stop();
             carousel.ClearPages();
             dots.Children.Clear();
         }
@@ -81,15 +96,13 @@
         private void prevButton_Click(object sender, RoutedEventArgs e)
         {
             carousel.PreviousPage();
-            // Stopping the timer here means that once the user navigates by hand, automatic
-            // rotation stays off.
-            timer.Stop();
+            HoldRotation();
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
             carousel.NextPage();
-            timer.Stop();
+            HoldRotation();
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
@@ -102,8 +115,8 @@
 
         private void carousel_Click(object sender, RoutedEventArgs e)
         {
+            // This also holds the rotation back, so the timer must not be stopped afterwards.
             nextButton_Click(sender, e);
-            timer.Stop();
         }
 
         /// <summary>
@@ -128,12 +141,54 @@
             // The dot's position in the row is the page index it selects.
             var index = dots.Children.IndexOf(sender as UIElement);
             carousel.CurrentPageIndex = index;
+            HoldRotation();
+        }
+
+        /// <summary>
+        /// The first tick after a manual navigation comes at the end of ResumeDelay, so the normal
+        /// interval is put back here.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            timer.Interval = rotationInterval;
+            carousel.NextPage();
+        }
+
+        /// <summary>
+        /// Starts the normal rotation if there is more than one page. A running timer is left
+        /// alone, so a hold after a manual navigation is not cut short.
+        /// </summary>
+        private void StartRotation()
+        {
+            // There is one dot per page.
+            if (!timer.IsEnabled && dots.Children.Count > 1)
+            {
+                timer.Interval = rotationInterval;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current page after a manual navigation. The wait begins anew with every call,
+        /// and the next automatic turn comes when it is over.
+        /// </summary>
+        private void HoldRotation()
+        {
             timer.Stop();
-        }
-
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            carousel.NextPage();
+
+            if (ResumeDelay > TimeSpan.Zero && dots.Children.Count > 1)
+            {
+                timer.Interval = ResumeDelay;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the rotation each time the pager comes on screen, also after it was removed.
+        /// </summary>
+        private void Pager_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartRotation();
         }
 
         /// <summary>
